Looking up the files linked to a patient attribute or a wound attribute gives a list that callers cannot rely on. A file with more than one live link to the same attribute appears once per link, and the rows come back in no defined order, so the same list may look different from one call to the next. Each linked file should appear once, newest upload first. Files uploaded at the same moment should be ordered by id, and the orphaned file list should settle its ties the same way. Which files qualify must not change.

The patient and wound lookups both join the file table to a link table and filter on the attribute id and the two deleted flags. An inner join gives one row per matching pair, so the result is really a list of live links with the file columns attached. Neither query has an ORDER BY, so the database is free to return the rows in whatever order its plan happens to produce. The orphan query is already better off, because it sorts on uploadedDate descending, but it says nothing about two files with the same upload time.

Take a patient attribute with two files. File A was uploaded on 1 March and has two live link rows to that attribute; file B was uploaded on 5 March and has one. The present query returns three rows, A twice and B once, in no promised order. What I want is exactly two rows, B and then A. Whether a unique constraint on the link table already rules out the double link is something I still have to check in the schema, but nothing in the query itself prevents it, and the missing order matters either way.

For the duplicates I turn the join into an EXISTS condition. The question these lookups ask is whether a live link to this attribute exists, not how many there are, and EXISTS says just that: a file row either passes or it doesn't. The orphan query already asks the opposite question with NOT EXISTS against the same kind of link table, so the shape is familiar here and the two sides become easy to compare.

The obvious alternative is SELECT DISTINCT on the joined rows. I don't like it, because it compares every column of the file row only to undo a multiplication the join introduced, and it fails outright if the table has a column type that cannot be compared. Removing duplicates in C# after the select would also work, but it would fetch rows only to throw them away and would leave the ordering question open.

For the order I follow what the orphan query already does, newest upload first, rather than invent a second convention for the same kind of row. On its own that is not enough, since two files uploaded together can carry the same uploadedDate and would still be free to swap places. Adding the file id as a second key makes the order total. I put the two keys in one private property, newestUploadFirst, and use it in all three queries, so the lists cannot drift apart later. The orphan query keeps its leading key, so only the order within a tie becomes fixed there.

The set of files that qualify has to stay the same. The file must still be undeleted, the link must still be undeleted, and the link must still point at the requested attribute. The last two conditions move inside the subquery together, which matters: they have to hold for one and the same link row. If A has one deleted and one live link to the attribute, it is returned once both before and after. If its only link is deleted, it is absent both before and after. The existing remark that marking the link deleted removes the file is only right when no other live link remains, so I reword it.

The parameter names @patientAttributeId and @woundAttributeId stay as they are, and so do the method signatures and the select list of all file columns, so the rows should be read exactly as they are today. The constructor is untouched too; ServerDataAccess creates this class with only itself as the connection, and that keeps compiling. A caller that counted the repeated rows would see a smaller number, but that count was of links rather than files, and the method's return type promises files.

One detail deserves care in tests. SQL Server, which the dbo prefix suggests is the database here, sorts uniqueidentifier values by its own byte order, which differs from how Guid compares in .NET. A test for ties should therefore check that repeated calls agree, or take its expected order from the database, and not sort the ids in C#.

Beyond that, I would pin down the A and B example for both the patient and the wound lookup, the mix of one deleted and one live link, and a file linked only to a different attribute, which must stay out. For orphaned files, two rows with the same uploadedDate should come back in the same sequence each time, after any newer file and before any older one.

@@ -2,7 +2,8 @@
  * Reads attribute file rows through link tables: files linked to a patient attribute, files linked
  * to a wound attribute, and orphaned files uploaded no later than a cutoff. An orphaned file is
  * one that no live link in any of three link tables points to. Each query is hand-written SQL over
- * the base class's table name and alias, and each returns the shared select's rows.
+ * the base class's table name and alias, and each returns the shared select's rows, one row per
+ * file and newest upload first.
  */
 namespace Silhouette.DataAccess.Server.Domain
 {
@@ -21,15 +22,29 @@
             : base(connection, clock)
         { }
 
+        // Sort keys shared by every list in this class: newest upload first. The id settles ties
+        // between files uploaded at the same moment, so a list keeps its order from call to call.
+        private string newestUploadFirst
+        {
+            get { return $"{tableNameAlias}.[uploadedDate] DESC, {tableNameAlias}.id"; }
+        }
+
         public IReadOnlyList<AttributeFile_rowdata> GetByPatientAttributeId(Guid noteId)
         {
-            // Both the file and its link row must be undeleted. Marking the link deleted removes
-            // the file from this list even while the file row stays live.
+            // Both the file and its link row must be undeleted. Marking the last live link deleted
+            // removes the file from this list even while the file row stays live. The link is only
+            // tested for existence, so a file linked twice to the attribute is listed once.
             var standardColumnsSelect = $@"
         SELECT  {tableNameAlias}.*
         FROM    {tableName} {tableNameAlias}
-        INNER JOIN  dbo.PatientAttributeAttributeFile paaf ON {tableNameAlias}.id = paaf.attributeFileFk
-        WHERE   paaf.patientAttributeFk = @patientAttributeId AND {tableNameAlias}.isDeleted = 0 AND paaf.isDeleted = 0";
+        WHERE   {tableNameAlias}.isDeleted = 0
+            AND EXISTS (
+                SELECT  paaf.id
+                FROM    dbo.PatientAttributeAttributeFile paaf
+                WHERE   paaf.attributeFileFk = {tableNameAlias}.id
+                    AND paaf.patientAttributeFk = @patientAttributeId
+                    AND paaf.isDeleted = 0)
+        ORDER BY {newestUploadFirst}";
 
             using (IDbCommand command = GetCommand(standardColumnsSelect))
             {
@@ -45,8 +60,14 @@
             var standardColumnsSelect = $@"
         SELECT  {tableNameAlias}.*
         FROM    {tableName} {tableNameAlias}
-        INNER JOIN  dbo.WoundAttributeAttributeFile waaf ON {tableNameAlias}.id = waaf.attributeFileFk
-        WHERE   waaf.woundAttributeFk = @woundAttributeId AND {tableNameAlias}.isDeleted = 0 AND waaf.isDeleted = 0";
+        WHERE   {tableNameAlias}.isDeleted = 0
+            AND EXISTS (
+                SELECT  waaf.id
+                FROM    dbo.WoundAttributeAttributeFile waaf
+                WHERE   waaf.attributeFileFk = {tableNameAlias}.id
+                    AND waaf.woundAttributeFk = @woundAttributeId
+                    AND waaf.isDeleted = 0)
+        ORDER BY {newestUploadFirst}";
 
             using (IDbCommand command = GetCommand(standardColumnsSelect))
             {
@@ -60,7 +81,7 @@
             // A file counts as orphaned when it is undeleted and has no undeleted wound, patient
             // or message attribute link, since deleted links don't keep it. Example: a file
             // uploaded exactly at the cutoff with only a deleted wound link is returned. Results
-            // come newest upload first.
+            // come newest upload first, and files uploaded at the same moment are ordered by id.
             var standardColumnsSelect = $@"
       SELECT {standardColumns} FROM {tableName} {tableNameAlias}
       WHERE {tableNameAlias}.[isDeleted] = 0
@@ -68,7 +89,7 @@
         AND NOT EXISTS (SELECT paaf.id FROM PatientAttributeAttributeFile paaf WHERE paaf.attributeFileFk = {tableNameAlias}.id AND paaf.isDeleted = 0)
         AND NOT EXISTS (SELECT maaf.id FROM MessageAttributeAttributeFile maaf WHERE maaf.attributeFileFk = {tableNameAlias}.id AND maaf.isDeleted = 0)
         AND {tableNameAlias}.[uploadedDate] <= @olderThanDateTime
-      ORDER BY {tableNameAlias}.[uploadedDate] DESC";
+      ORDER BY {newestUploadFirst}";
 
             using (IDbCommand command = GetCommand(standardColumnsSelect))
             {
